The meeting-end watcher tests and the update feed tests repeat their set-up. Both watcher tests declare the same start time and the same empty app list and spell out every moment as an offset from that start. The feed fixture builds the same file paths twice, once to write each file and once to link it, and both its callers pass it the same folder. This buries the numbers and contents that matter and lets copies drift apart. State the shared set-up once, keeping every check, every timing value and the feed's contents exactly as they are.

The two watcher tests open with the same declaration of t0, ten o'clock on 1 March 2026 in UTC, and the same empty dictionary called none. After that, every moment is written as t0.AddSeconds of some number. What a reader wants from these tests is the sequence of seconds: speech at 10, nothing at 609, a countdown from 610, a deadline at 670. That sequence is there, but wrapped in the same words on line after line.

The feed fixture has the same trouble in another form. Release combines the folder and the installer name to write the file, then combines them again to make its download address, and does likewise for the checksum list. If someone changes the place a file is written and forgets the address, the feed points at nothing and the failure shows up in the download instead of in the fixture. One path per file, used for both jobs, removes that chance.

Release also takes a folder that both callers get from TestRoot.Folder("feed"). The first caller keeps it in a local used only for that argument, and the second writes it inline. Neither test makes use of the choice, so the fixture can ask for the folder itself. The calls then carry only what distinguishes them: what the installer file contains and which content the checksum is computed from.

For the watcher I want a shared Start, a shared NoApps, an At that turns a number of seconds into a moment, and a Watch that builds a watcher from its config with Start as its second argument. At takes an int because every offset in these tests is a whole number of seconds. AddSeconds accepts that int by the usual widening to double, just as it does with the literals today, so no moment shifts.

I considered going further and wrapping Tick too, so that a call would take only seconds and apps. I decide against it. The said argument differs in the last case, where nobody has spoken, and the apps argument is the whole point of the second test. A wrapper would have to pass both through and would save little, while hiding the method under test. Leaving Tick, Heard and Waiting in plain sight keeps the tests readable as examples of the watcher's use.

I also considered turning the steps into a data-driven theory. That does not fit: each tick depends on the ones before it on the same watcher. The return of the call app at 20 seconds matters only because it was absent at 10, and the end at 55 seconds follows from its absence at 25. Separate cases would need to replay that history. The straight sequence is the right shape, and only its notation is heavy.

Sharing one empty dictionary between the tests deserves a moment's thought, since it is mutable. Within each test the same instance is already passed to several ticks, and nothing in the test code writes to it. A watcher that added entries to the dictionary it is handed would probably already upset the later ticks. I therefore keep a single readonly field of the same type, so the calls to Tick bind as they do now. The non-empty inCall stays local, because only one test needs it.

For the feed, an Asset helper can write one file and return its entry with the name and the file address. The two entries are not quite alike, though: the installer's carries a size and the checksum list's does not. I do not want to give the checksum list a size just to make them uniform, because that would change what the checker reads. So Release sets the size on the installer's entry alone, straight after creating it, which also keeps the order of its fields as it is now.

The deadline check shows that the notation is all that changes. At present t0.AddSeconds(670) gives 10:11:10 on that date, and this is compared with the deadline of Waiting. At(670) adds the same 670 seconds to the same start and gives 10:11:10 again. In the second test the final tick stays at 10:00:55, thirty seconds after the app is missed at 25, and it still expects AppLeft with the app's display name.

The mismatch case works as the feed example. Today the call passes "tampered" as the installer and "installer" as the listed content, so the file holds the first, the size is 8 and the digest is that of the second. With the folder gone from the arguments, the same two strings produce the same file, size and digest. I name the listed argument at both calls, since two neighbouring strings are easy to swap, and in this case the swap would be hard to notice.

Release loses a parameter, but it is a private static of the test class, so only the two calls here need to follow. The header comment describes what Release does on its own, so it should say that Asset now writes the release files and supplies their entries. The remarks about the digest and about the seconds stay true, because they speak of values and not of how those values are spelled.

No new test is called for, since the behaviour under test does not move and the existing assertions already pin it. What has to hold is that each assertion survives with its expected value: null at 609 and 610, SilenceEnd at 1290, Nobody at 600 in the watcher set to end on silence, and AppLeft at 55. On the feed side, the version found, the file read back and the refusal must be asked for exactly as before. Running the class afterwards is the check that the fixtures still say the same thing.

@@ -2,8 +2,9 @@
  * Covers start-up decisions and helpers: which setup step the exe takes, recognising a copy
  * launched by the 1.x updater, UI string loading and fallback, and persisted settings. It also
  * covers the meeting-end watcher's timing and the update checker against a local file feed.
- * Release writes an installer, a checksum list and a releases JSON into a folder, then returns the
- * feed's file URI. UpdateChecker reads that feed and downloads from it.
+ * Asset writes one release file into a folder and returns its feed entry. Release uses it for an
+ * installer and a checksum list, writes the releases JSON beside them, then returns the feed's file
+ * URI. UpdateChecker reads that feed and downloads from it.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -94,63 +95,78 @@
         Assert.True(AppSettings.Load().HearsBoth);
     }
 
+    // The watcher tests share one start. At gives the moment that many seconds after it, and NoApps
+    // is what a tick is given when no call app is running.
+    static readonly DateTimeOffset Start = new(2026, 3, 1, 10, 0, 0, TimeSpan.Zero);
+    static readonly Dictionary<string, string> NoApps = new();
+
+    static DateTimeOffset At(int seconds) => Start.AddSeconds(seconds);
+
+    static MeetingEndWatch Watch(MeetingEndWatch.Config config) => new(config, Start);
+
     [Fact]
     public void A_silent_meeting_is_ended_after_its_countdown_and_speech_cancels_the_countdown()
     {
-        var t0 = new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero);
-        var none = new Dictionary<string, string>();
         // 600 s of silence starts a 60 s countdown; speech at 10 s restarts the silence clock.
-        var watch = new MeetingEndWatch(new MeetingEndWatch.Config(SilenceAfter: 600, Countdown: 60), t0);
-        watch.Heard(t0.AddSeconds(10));
+        var watch = Watch(new MeetingEndWatch.Config(SilenceAfter: 600, Countdown: 60));
+        watch.Heard(At(10));
 
         // At 609 s only 599 s have passed since speech at 10 s, so no countdown starts; at 610 s
         // the 600 s are reached and Waiting gets deadline 610 + 60 = 670.
-        Assert.Null(watch.Tick(t0.AddSeconds(609), none, said: true));
-        Assert.Null(watch.Tick(t0.AddSeconds(610), none, said: true));
-        Assert.Equal(t0.AddSeconds(670), watch.Waiting?.Deadline);
+        Assert.Null(watch.Tick(At(609), NoApps, said: true));
+        Assert.Null(watch.Tick(At(610), NoApps, said: true));
+        Assert.Equal(At(670), watch.Waiting?.Deadline);
         // Speech during the countdown cancels it.
-        watch.Heard(t0.AddSeconds(630));
+        watch.Heard(At(630));
         Assert.Null(watch.Waiting);
 
         // Silence now counts from 630 s: a new countdown starts at 1230 s, and at its deadline,
         // 1290 s, the meeting ends with SilenceEnd and Waiting clears.
-        Assert.Null(watch.Tick(t0.AddSeconds(1230), none, said: true));
-        Assert.Equal(MeetingEndWatch.Reason.SilenceEnd, watch.Tick(t0.AddSeconds(1290), none, said: true));
+        Assert.Null(watch.Tick(At(1230), NoApps, said: true));
+        Assert.Equal(MeetingEndWatch.Reason.SilenceEnd, watch.Tick(At(1290), NoApps, said: true));
         Assert.Null(watch.Waiting);
 
         // With Silence set to End and nothing said, a tick at 600 s ends the meeting with Nobody.
-        var ending = new MeetingEndWatch(new MeetingEndWatch.Config(Silence: MeetingEndWatch.Silence.End), t0);
-        Assert.Equal(MeetingEndWatch.Reason.Nobody, ending.Tick(t0.AddSeconds(600), none, said: false));
+        var ending = Watch(new MeetingEndWatch.Config(Silence: MeetingEndWatch.Silence.End));
+        Assert.Equal(MeetingEndWatch.Reason.Nobody, ending.Tick(At(600), NoApps, said: false));
     }
 
     [Fact]
     public void A_meeting_ends_once_the_call_app_has_left_for_its_grace_time()
     {
-        var t0 = new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero);
         // A call app that was seen and then gone ends the meeting after 30 s of absence.
-        var watch = new MeetingEndWatch(new MeetingEndWatch.Config(AppGrace: 30), t0);
+        var watch = Watch(new MeetingEndWatch.Config(AppGrace: 30));
         var inCall = new Dictionary<string, string> { ["zoom"] = "Zoom" };
-        var none = new Dictionary<string, string>();
 
         // The dictionary value, not its key, is the name AppLeft later carries.
-        watch.Tick(t0.AddSeconds(5), inCall, said: true);
-        Assert.Null(watch.Tick(t0.AddSeconds(10), none, said: true));
+        watch.Tick(At(5), inCall, said: true);
+        Assert.Null(watch.Tick(At(10), NoApps, said: true));
         // The app's return within the grace time clears any wait.
-        Assert.Null(watch.Tick(t0.AddSeconds(20), inCall, said: true));
+        Assert.Null(watch.Tick(At(20), inCall, said: true));
         Assert.Null(watch.Waiting);
-        Assert.Null(watch.Tick(t0.AddSeconds(25), none, said: true));
+        Assert.Null(watch.Tick(At(25), NoApps, said: true));
         // Gone again at 25 s, the meeting ends at 25 + 30 = 55 s with the app's display name.
-        Assert.Equal(MeetingEndWatch.Reason.AppLeft("Zoom"), watch.Tick(t0.AddSeconds(55), none, said: true));
-    }
-
-    static string Release(string folder, string installer, string listed)
-    {
+        Assert.Equal(MeetingEndWatch.Reason.AppLeft("Zoom"), watch.Tick(At(55), NoApps, said: true));
+    }
+
+    static JsonObject Asset(string folder, string name, string content)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return new JsonObject { ["name"] = name, ["browser_download_url"] = new Uri(path).AbsoluteUri };
+    }
+
+    static string Release(string installer, string listed)
+    {
+        var folder = TestRoot.Folder("feed");
         var name = $"Pelvanex-9.1.0-Windows-{UpdateChecker.Arch}.exe";
-        File.WriteAllText(Path.Combine(folder, name), installer);
+        // Only the installer's entry carries a size.
+        var exe = Asset(folder, name, installer);
+        exe["size"] = installer.Length;
         // The digest is of listed, not of installer, so when the two differ the download cannot
         // match its listed SHA-256; each line is the hex digest, two spaces, then the asset name.
         var digest = Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(listed)));
-        File.WriteAllText(Path.Combine(folder, UpdateChecker.ChecksumsName), $"{digest}  {name}\n");
+        var checksums = Asset(folder, UpdateChecker.ChecksumsName, $"{digest}  {name}\n");
         var feed = Path.Combine(folder, "releases.json");
         // A draft 9.2.0 comes first in the feed, but the checker reports 9.1.0, so drafts are
         // passed over; assets use file URIs, so nothing goes over the network.
@@ -159,9 +175,7 @@
             new JsonObject
             {
                 ["tag_name"] = "v9.1.0", ["html_url"] = "https://example.test/9.1.0",
-                ["assets"] = new JsonArray(
-                    new JsonObject { ["name"] = name, ["browser_download_url"] = new Uri(Path.Combine(folder, name)).AbsoluteUri, ["size"] = installer.Length },
-                    new JsonObject { ["name"] = UpdateChecker.ChecksumsName, ["browser_download_url"] = new Uri(Path.Combine(folder, UpdateChecker.ChecksumsName)).AbsoluteUri }),
+                ["assets"] = new JsonArray(exe, checksums),
             }).ToJsonString());
         return new Uri(feed).AbsoluteUri;
     }
@@ -169,10 +183,9 @@
     [Fact]
     public async Task An_update_is_found_in_a_file_feed_and_its_download_verified()
     {
-        var folder = TestRoot.Folder("feed");
         DateTimeOffset? remembered = null;
         // The callback receives the time of the check, which must equal LastChecked.
-        var updates = new UpdateChecker(null, at => remembered = at) { Feed = Release(folder, "installer", "installer"), Current = "2.0.0" };
+        var updates = new UpdateChecker(null, at => remembered = at) { Feed = Release("installer", listed: "installer"), Current = "2.0.0" };
 
         Assert.True(await updates.Check());
 
@@ -186,7 +199,7 @@
     [Fact]
     public async Task A_download_whose_checksum_does_not_match_is_deleted_and_refused()
     {
-        var updates = new UpdateChecker(null, _ => { }) { Feed = Release(TestRoot.Folder("feed"), "tampered", "installer"), Current = "2.0.0" };
+        var updates = new UpdateChecker(null, _ => { }) { Feed = Release("tampered", listed: "installer"), Current = "2.0.0" };
         await updates.Check();
         // Counts the PelvanexUpdate-* folders in the temp directory beforehand, so the test can
         // show the refused download leaves no extra folder.
